Nearly every trading scenario in these tests runs only for a buy position in profit: a rule firing in a positive cell, breakeven and the trailing stop, restart after a win, and netting of several trades. Sells profit the other way, from the bid sold at to the ask that closes them, so a sign or price-side mistake in the sell path would go unnoticed. A loss rule in a negative cell is set up but never fired. The suite should cover sells, with their mirrored stops, rules, breakeven, trailing, restart, netting and floating loss, and should fire a rule on the losing side.

The fixture sets EURUSD at a bid of 1.08500 with a spread of 10 points, so the ask is 1.08510. Every scenario that turns on pips, stops or rule cells opens a buy. The rule theory opens a 0.2 buy and raises the bid. The breakeven and trailing test and the netting test do the same, and the restart test opens a 0.1 buy without moving the price. The other sells in the suite are the partial close of a USDJPY sell, the currency exposure test, the sell left by the Reverse case, and the timed USDJPY sell of the pending task test. None of them looks at a sell's pips, stops or rule cells.

That matters because the sell side is not a copy of the buy side. A sell opens at the bid and closes at the ask. Its profit grows as the price falls. Its stop loss sits above the open price and its take profit below. Wherever the library computes profit in pips, places stops in pips, or decides that a cell edge has been crossed, it probably branches on the operation or the sign of the lots. Any mistake there, such as using the bid instead of the ask or flipping a sign the wrong way, would pass every test that exists now.

A second gap is the losing side. The rule theory gives each row a Close rule at cell -3 next to the rule under test. It only checks that both rules are applied and that the positive rule fires. Nothing shows that a negative cell ever triggers. The test comment also says that cell n's edge is (|n| − 1) × CellSizePips with n's sign, so cell -3 at a cell size of 5 should fire beyond -10 pips. That is a claim the suite currently takes on trust.

I could widen the existing rule theory with an operation parameter and a price direction. That would mean rewriting all five InlineData rows and threading a sign through the price moves. It would also make the plain buy case harder to read. A separate sell theory keeps each case readable, and it only mirrors the numbers. The same goes for breakeven, trailing, restart and netting. Each gets a sibling fact placed next to its buy counterpart, and no existing assertion is touched or loosened.

The numbers for the sell theory mirror the buy ones exactly. The sell opens at 1.08500. With the bid lowered by 0.0009 to 1.08410, the ask is 1.08420, so the sell gains 8 pips and sits in cell 2, and GetTriggeredTool must return null. With the bid lowered by 0.0012 to 1.08380, the ask is 1.08390, so the sell gains 11 pips, beyond the 10-pip edge of cell 3. The rule at index 0 must fire. The expected outcomes from a 0.2 sell are a 0.4 sell for Double and a 0.1 sell for Half. Close and Equal leave the symbol flat, and Position returns null. Reverse gives a 0.2 buy. The LastOperation values are the same as on the buy side.

For the loss test I open a 0.2 buy at the ask of 1.08510. A bid of 1.08430 (EURUSD_BID − 0.0007) is 8 pips lost, in cell -2, so nothing fires. A bid of 1.08400 (EURUSD_BID − 0.0010) is 11 pips lost, beyond -10, so the Close rule must fire. Its index must be 1, its position in the row's list after the Double at cell 3, and it must be triggered and blinking. Executing it must leave EURUSD flat with LAST_OP_X.

Breakeven and trailing for a sell use the same values as the buy test. At 0.1 lot a pip is worth 1 USD, so UpdateBreakeven(-10) gives 10 pips, and the trigger is 10 + 2 = 12. Bids of 1.08380 and 1.08360 give 11 and 13 pips of sell profit, which do not trigger and then trigger breakeven. With a trailing distance of 5 set at 13 pips, the stop is 8. A bid of 1.08300 gives 19 pips, so the stop follows to 14. A bid of 1.08340 gives 15 pips, where the stop holds and is not reached. A bid of 1.08360 gives 13 pips, and the stop is reached. If the trailing code compared prices instead of pips, or moved the stop only upward in price, the sell would show it here.

The restart test for a sell passes OP_SELL and 0.2 lots to InitializeRestarting. The restarted trade after a win must be a 0.2 sell, the row's LastOperation must be LAST_OP_RESTART, and the symbol's netted position must be a sell afterwards. I use 0.2 instead of 0.1 so that a restart which ignores the stored lots and falls back to some default would be caught.

For netting I open a 0.1 sell and a 0.2 sell at the same bid. I lower the bid by 0.0012 so the ask is 11 pips under the open price. The netted position must hold 0.3 lots, be a sell, show 11 profit pips and carry the first trade's open price. Netted positions are probably CTrade objects like the one the indexer by symbol returns, so IsBuy should be available on them as well. That still has to be checked when the test is run against the terminal.

In the first test I add a sell with stops of 20 and 40 pips. Its open price must equal the bid of 1.08500, its stop loss must be 0.0020 above that and its take profit 0.0040 below. The collection must report it as opened and, after CloseTrade, as closed, just as it does for the buy. This sits before the USDJPY partial close, so the later check that CloseAll leaves zero active trades still holds. The sell is already closed by then.

A losing sell is also worth an account check. With a 0.5 sell at 1.08500 and the bid raised by 0.0030, the ask is 1.08810. The sell is 31 pips down, about 155 USD at 5 USD a pip. I only assert that profit is negative, that equity equals balance plus profit, and that equity is below balance. Swap or commission in the terminal could move the exact figure.

The constructor comment describes the ask as 1.08510. I extend it to say that a sell opens at the bid and closes at the ask, so it also starts a pip down. Every new sell test depends on that fact, and the price offsets in them are easier to check against it.

None of the new tests call anything the file does not already call. They use OpenTrade with and without stops, CloseTrade, ClosePosition, the row helpers, the executor's ExecuteRule, InitializeRestarting and DoRestart, CAccount.Refresh and CPosCollection.Update. Each one opens its own trades against a fresh terminal from the fixture, so they stay independent of the buy tests and of each other.

@@ -22,7 +22,8 @@
             m_terminal.Start();
             m_terminal.SetPrice("EURUSD", EURUSD_BID);
             // The spread is in points, so 10 points is 1 pip on a five-digit pair. The ask is then
-            // 1.08510.
+            // 1.08510. A sell opens at the bid and closes at the ask, so it too starts one pip down,
+            // and its profit grows as the bid falls.
             m_terminal.SetSpread("EURUSD", 10);
         }
 
@@ -83,6 +84,19 @@
             trades.Update();
             Assert.Equal(buy.Ticket, closed.Ticket);
 
+            var sell = CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.1, 20, 40);
+            Assert.True(sell.IsValid);
+            // A sell opens at the bid, and its stops mirror the buy's: the stop loss 0.0020 above
+            // the open price and the take profit 0.0040 below it.
+            Assert.Equal(EURUSD_BID, sell.OpenPrice, 5);
+            Assert.Equal(sell.OpenPrice + 0.0020, sell.StopLoss, 5);
+            Assert.Equal(sell.OpenPrice - 0.0040, sell.TakeProfit, 5);
+            Assert.True(trades.Update());
+            Assert.Equal(sell.Ticket, opened.Ticket);
+            Assert.True(CTrade.CloseTrade(sell.Ticket));
+            trades.Update();
+            Assert.Equal(sell.Ticket, closed.Ticket);
+
             CTrade.OpenTrade("USDJPY", CTrade.OP_SELL, 0.2);
             CTrade.ClosePosition("USDJPY", 50);
             Assert.True(CTrade.IsClosedPartially);
@@ -109,6 +123,21 @@
             Assert.Equal(10000, account.Balance, 2);
             Assert.True(account.Profit > 0);
             Assert.Equal(account.Balance + account.Profit, account.Equity, 2);
+        }
+
+        [Fact]
+        public void AccountEquityFallsWithALosingSell()
+        {
+            var account = new CAccount();
+            CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.5);
+            // The sell closes at the ask, now 1.08810, which is 31 pips above the bid it sold at.
+            m_terminal.SetPrice("EURUSD", EURUSD_BID + 0.0030);
+
+            Assert.True(account.Refresh());
+
+            Assert.True(account.Profit < 0);
+            Assert.Equal(account.Balance + account.Profit, account.Equity, 2);
+            Assert.True(account.Equity < account.Balance);
         }
 
         [Fact]
@@ -202,6 +231,69 @@
             if (position != null)
                 Assert.Equal(isBuy, position.IsBuy);
             Assert.Equal(lastOperation, row.LastOperation);
+        }
+
+        [Theory]
+        [InlineData(ENUM_RULE_TYPE.Double, 0.4, false, ENUM_LAST_OP.LAST_OP_NONE)]
+        [InlineData(ENUM_RULE_TYPE.Half, 0.1, false, ENUM_LAST_OP.LAST_OP_CLOSE_HALF)]
+        [InlineData(ENUM_RULE_TYPE.Close, 0.0, false, ENUM_LAST_OP.LAST_OP_X)]
+        [InlineData(ENUM_RULE_TYPE.Equal, 0.0, false, ENUM_LAST_OP.LAST_OP_X)]
+        [InlineData(ENUM_RULE_TYPE.Reverse, 0.2, true, ENUM_LAST_OP.LAST_OP_REVERSE)]
+        public void RuleTriggersForASellAsThePriceFalls(ENUM_RULE_TYPE type, double lots, bool isBuy, ENUM_LAST_OP lastOperation)
+        {
+            CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.2);
+            var row = NewPositionRow("EURUSD", new CRule(type, 3), new CRule(ENUM_RULE_TYPE.Close, -3));
+
+            // The sell closes at the ask, one pip above the bid, so lowering the bid by 9 pips
+            // puts the ask 8 pips under the bid sold at.
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0009);   // 8 pips: cell 2
+            UpdateRow(row);
+            int index;
+            Assert.Null(row.GetTriggeredTool(out index));
+
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0012);   // 11 pips: cell 3, beyond its 10-pip edge
+            UpdateRow(row);
+            var rule = row.GetTriggeredTool(out index);
+            Assert.Equal(type, rule.Type);
+            Assert.Equal(0, index);
+            Assert.True(rule.IsTriggered && rule.IsBlinking);
+
+            string message;
+            Assert.True(m_executor.ExecuteRule(0, rule, row, out message));
+            var position = Position("EURUSD");
+            // From a 0.2 sell: Double gives a 0.4 sell, Half a 0.1 sell, Close and Equal leave the
+            // symbol flat (position null), and Reverse gives a 0.2 buy.
+            Assert.Equal(lots, position == null ? 0 : position.Lots, 2);
+            if (position != null)
+                Assert.Equal(isBuy, position.IsBuy);
+            Assert.Equal(lastOperation, row.LastOperation);
+        }
+
+        [Fact]
+        public void LossRuleTriggersInItsNegativeCell()
+        {
+            CTrade.OpenTrade("EURUSD", CTrade.OP_BUY, 0.2);
+            var row = NewPositionRow("EURUSD", new CRule(ENUM_RULE_TYPE.Double, 3), new CRule(ENUM_RULE_TYPE.Close, -3));
+
+            // The buy paid the ask of 1.08510. A bid of 1.08430 is 8 pips lost, in cell -2, and a
+            // bid of 1.08400 is 11 pips lost, beyond the -10-pip edge of cell -3.
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0007);   // -8 pips: cell -2
+            UpdateRow(row);
+            int index;
+            Assert.Null(row.GetTriggeredTool(out index));
+
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0010);   // -11 pips: cell -3
+            UpdateRow(row);
+            var rule = row.GetTriggeredTool(out index);
+            Assert.Equal(ENUM_RULE_TYPE.Close, rule.Type);
+            // The Close rule is the second in the row's list, after the Double at cell 3.
+            Assert.Equal(1, index);
+            Assert.True(rule.IsTriggered && rule.IsBlinking);
+
+            string message;
+            Assert.True(m_executor.ExecuteRule(0, rule, row, out message));
+            Assert.Null(Position("EURUSD"));
+            Assert.Equal(ENUM_LAST_OP.LAST_OP_X, row.LastOperation);
         }
 
         [Fact]
@@ -326,6 +418,39 @@
         }
 
         [Fact]
+        public void BreakevenAndTrailingStopFollowASellAsThePriceFalls()
+        {
+            CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.1);
+            var row = NewPositionRow("EURUSD");
+            row.ApplyBreakeven = true;
+            row.BreakevenExtraPips = 2;
+            // As for the buy, 10 USD lost at 1 USD a pip plus 2 extra pips puts the trigger at 12.
+            Assert.Equal(10, row.UpdateBreakeven(-10), 6);
+
+            // The sell gains as the bid falls: 12 pips down leaves the ask 11 pips below the bid
+            // sold at.
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0012);       // 11 pips
+            UpdateRow(row);
+            Assert.False(row.IsBreakevenTriggered());
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0014);       // 13 pips
+            UpdateRow(row);
+            Assert.True(row.IsBreakevenTriggered());
+
+            row.TrailingTriggered = true;
+            row.TrailingDistance = 5;
+            row.UpdateTralingStopLoss();                               // stop at 8 pips
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0020);       // 19 pips: the stop follows to 14
+            UpdateRow(row);
+            Assert.Equal(14, row.TrailingStopLoss, 6);
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0016);       // 15 pips
+            UpdateRow(row);
+            Assert.False(row.IsTrailingStopLossReached());
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0014);       // 13 pips
+            UpdateRow(row);
+            Assert.True(row.IsTrailingStopLossReached());
+        }
+
+        [Fact]
         public void RestartAfterWinOpensANewTrade()
         {
             var strategy = new DMMStrategy { RestartAfterWin = 1 };
@@ -345,6 +470,26 @@
             // Each restart decrements RestartAfterWin. At 0 no further restart happens.
             Assert.Equal(0, row.RestartAfterWin);
             Assert.Null(m_executor.DoRestart(row, 5, out message));     // restarted once only
+        }
+
+        [Fact]
+        public void RestartAfterWinReopensASellWithItsLots()
+        {
+            var strategy = new DMMStrategy { RestartAfterWin = 1 };
+            CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.2);
+            var row = NewPositionRow("EURUSD");
+            string message;
+            m_executor.InitializeRestarting(strategy, row, 0.2, CTrade.OP_SELL, out message);
+            CTrade.ClosePosition("EURUSD");
+            row.SetFlatPosition();
+
+            var restarted = m_executor.DoRestart(row, 5, out message);
+
+            // The restart repeats the stored operation and lots: a 0.2 sell, not a buy.
+            Assert.False(restarted.IsBuy);
+            Assert.Equal(0.2, restarted.Lots, 2);
+            Assert.Equal(ENUM_LAST_OP.LAST_OP_RESTART, row.LastOperation);
+            Assert.False(Position("EURUSD").IsBuy);
         }
 
         [Fact]
@@ -416,6 +561,26 @@
         }
 
         [Fact]
+        public void SellsOfOneSymbolNetIntoOneSellPosition()
+        {
+            var first = CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.1);
+            CTrade.OpenTrade("EURUSD", CTrade.OP_SELL, 0.2);
+            // Both sells opened at the same bid. Lowering it by 12 pips leaves the ask 11 pips
+            // below that bid.
+            m_terminal.SetPrice("EURUSD", EURUSD_BID - 0.0012);        // 11 pips below the bid sold at
+            var trades = new CTradeCollection();
+            trades.GetActiveTrades();
+            var positions = new CPosCollection();
+
+            positions.Update(trades);
+
+            Assert.Equal(0.3, positions[0].Lots, 6);
+            Assert.False(positions[0].IsBuy);
+            Assert.Equal(11, positions[0].ProfitPips, 4);
+            Assert.Equal(first.OpenPrice, positions[0].OpenPrice, 5);
+        }
+
+        [Fact]
         public void CurrencyExposureHasTheSignOfEachSide()
         {
             CTrade.OpenTrade("EURUSD", CTrade.OP_BUY, 0.1);
